The B-Pipe setup wizard has thin test coverage around its failure paths. Only an empty secondary port is checked for refusal; an empty primary port is not. Nothing checks that Cancel discards the user's edits and leaves both config files untouched. Nothing checks that a refusal leaves the wizard usable, so that fixing the field and pressing OK again still saves. These are the paths a user hits when they make a mistake, and a regression there could silently rewrite or lose configuration. I want these cases pinned down alongside the existing refusal test.

The B-Pipe wizard is reached from the ConfigForm menu item `bloombergBPipeToolStripMenuItem`. Two tests cover it today. `BPipeSetupIncludesClientBloombergEnablesBPipeAndOpensIt` drives the happy path: it reads the pre-filled host and application, changes host and port, presses OK, and then checks the saved files. `BPipeSetupRefusesAnEmptyPortAndWritesNothing` blanks `textServerPort2` and presses OK. It catches the message box through a nested `WhenOpen` and checks four things: the message box's caption, that the wizard is still visible, and that both files still equal `ClientXml` and `BloombergXml` exactly.

This leaves three gaps. Only the secondary port field is tried for refusal, though the primary `textServerPort` is at least as much a required field. The Cancel button is only used to get out of the wizard after a refusal, and no test cancels a wizard whose fields the user has edited. And once a refusal happens, no test shows the wizard can still complete. A validation bug could close the form, reset the fields, or leave it unable to save, and the current test would still pass.

For the refusal, the cheapest and clearest extension is to make the existing method a `[Theory]` over the name of the port field. One row uses `"textServerPort"` and the other `"textServerPort2"`. The body already does everything needed: blank the field, catch the box, sample `w.Visible`, then cancel. Only the hard-coded field name becomes the parameter. I keep the method name, since "an empty port" now reads as either port. The existing row for `textServerPort2` checks exactly what it checks today, so nothing is loosened. I keep the caption assertion unchanged on the original method.

The byte-for-byte file comparison at the end of the refusal test is the strongest "nothing was written" check in the file, and the cancel test needs the same one. Copying the two `Assert.Equal` lines into several tests would invite drift, so I pull them into a small instance method next to `Control<T>`. It reads both files through `ConfigFile` and compares them to the two constants. It has to be an instance method, not static, because `ConfigFile` goes through `m_client`. The refusal test then calls it, and the comment about exact text equality moves onto the helper, where it stays true.

The cancel test mirrors the happy-path edits. It sets `textServerHostName` to "bpipe9.test" and `textServerPort` to "8300", then presses `butCancel` instead of `butOK`. Afterwards the files must equal the constants. On the present code there is no such test, so a wizard that saved on Cancel would go unnoticed. With the new test, that same wizard would fail the comparison against `BloombergXml`: the B-Pipe line's `serverHost="bpipe1.test"` would differ, or an `Include` would have been added to client.xml.

A file comparison alone does not show that the edits were truly discarded rather than held in memory on the form. So, while the same ConfigForm is still open, the cancel test opens the wizard a second time, reads `textServerHostName`, and cancels again. The expected value is "bpipe1.test", the value the happy-path test already shows the wizard loads from the third provider. If the edited "bpipe9.test" came back, the cancel would have leaked into state that a later OK could save. `WhenOpen` probably registers a handler for the next opening of that form type only. Registering it a second time before the second `Click` matches how each test here registers once per click.

The recovery test starts like the refusal test: it blanks `textServerPort2`, catches the message box with the same nested handler, and presses OK. Then it goes on: it sets `textServerPort2` to "8195" and presses OK again. The nested message-box handler is probably also one-shot. The second OK should not raise a box in any case, because the field is now valid. Afterwards I assert three things. The tree selects "B-Pipe (B-Pipe)", as in the happy path. The B-Pipe provider in client_bloomberg.xml has `enable="1"`. Its `Properties` has `server2Port="8195"`, while `serverPort` keeps the "8194" from the baseline. That last check shows the second OK saved the whole form and not just the corrected field.

In the recovery test I only assert that a caption was captured, not its exact text. The exact caption is already pinned by the refusal test for both rows. Here the point is only that the refusal really happened before the retry, which a non-null caption shows. Without that, the test could pass against a wizard that silently accepted an empty port and then was edited again.

Two doc comments have to move with this. The comment on `ClientXml` says "The refusal test" uses it as the baseline for "writes nothing". Now the refusal rows and the cancel test both do, through the helper. The comment on `BloombergXml` says the setup test expects the third provider's host to appear pre-filled. The cancel test now also relies on that host reappearing after a cancel. I widen both sentences rather than leave them claiming one user.

Edge cases. In the primary-port row, `textServerPort` is blanked while `textServerPort2` keeps its loaded "8194". The wizard should refuse on the primary alone. If it only checked the secondary, this row would fail: `caption` would stay null and the files would change. That is the regression the row exists to catch. The wizard probably validates the primary port the same way as the secondary one. The new row asserts that rather than assuming it.

Another edge case is ordering inside the handlers. In the refusal and recovery flows, the message-box handler must be registered before `butOK.PerformClick()`, because the box is modal and opens inside that call. I keep the same order the existing test uses. In the cancel test no box is expected, so I register none. If the wizard did raise one on Cancel, that would likely hang or fail visibly, which is acceptable.

Nothing else in the class changes. The happy-path test, the add-provider tests, the about box and the client wizard test keep their exact assertions. The constructor still writes both files before each test, so every new case starts from the same baseline. xUnit builds a fresh instance per theory row too, so the two refusal rows do not see each other's effects. Dispose still releases the folder after each row. `[Collection("Registry")]` keeps serialising all of them with the other tests in that collection.

I considered adding a cancel case for `AddProviderDlg` as well. But ConfigForm probably does not save on add anyway, so comparing the files there would prove little. Checking the tree instead would need the tree control's name or the current selection, which no existing helper here exposes. That belongs with whatever exercises the tree more directly, not with this B-Pipe work.

So after the change, the wizard's failure paths are covered in three ways. An empty port is refused whichever port it is. Cancel after edits leaves both files identical to the baseline, and the wizard reopens with the original host. After a refusal, correcting the field and pressing OK enables B-Pipe and saves both ports.

@@ -34,8 +34,9 @@
         readonly ClientFolder m_client = new ClientFolder(false);
 
         /// <summary>
-        /// The refusal test compares client.xml to this constant character for character, so the
-        /// file written here is the exact baseline for "writes nothing".
+        /// The refusal and cancel tests compare client.xml to this constant character for
+        /// character (through AssertConfigFilesUnchanged), so the file written here is the exact
+        /// baseline for "writes nothing".
         /// </summary>
         const string ClientXml =
             "<Config>\n" +
@@ -47,7 +48,8 @@
         /// <summary>
         /// Three providers, the first two enabled and the third disabled. The setup test expects
         /// this to flip: the third enabled and the first two disabled. It also expects the third's
-        /// host and application values to appear pre-filled in the wizard.
+        /// host and application values to appear pre-filled in the wizard, and the cancel test
+        /// expects that host again when the wizard is reopened after a cancel.
         /// </summary>
         const string BloombergXml =
             "<Config>\n" +
@@ -87,6 +89,16 @@
         static T Control<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Exact text equality with both constants written by the constructor proves neither file
+        /// was rewritten.
+        /// </summary>
+        void AssertConfigFilesUnchanged()
+        {
+            Assert.Equal(ClientXml, File.ReadAllText(ConfigFile("client.xml")));
+            Assert.Equal(BloombergXml, File.ReadAllText(ConfigFile("client_bloomberg.xml")));
         }
 
         [Fact]
@@ -209,7 +221,36 @@
         }
 
         [Fact]
-        public void BPipeSetupRefusesAnEmptyPortAndWritesNothing()
+        public void BPipeSetupCancelDiscardsEditsAndWritesNothing()
+        {
+            string reread = null;
+            using (ConfigForm form = new ConfigForm())
+            {
+                form.Show();
+                WhenOpen<WizardBloombergBPipe>(w =>
+                {
+                    // The same edits the setup test saves with OK, dropped here with Cancel.
+                    Control<TextBox>(w, "textServerHostName").Text = "bpipe9.test";
+                    Control<TextBox>(w, "textServerPort").Text = "8300";
+                    Control<Button>(w, "butCancel").PerformClick();
+                });
+                Click(form, "bloombergBPipeToolStripMenuItem");
+                // Reopened on the same form, so a cancelled edit kept in memory would show here.
+                WhenOpen<WizardBloombergBPipe>(w =>
+                {
+                    reread = Control<TextBox>(w, "textServerHostName").Text;
+                    Control<Button>(w, "butCancel").PerformClick();
+                });
+                Click(form, "bloombergBPipeToolStripMenuItem");
+            }
+            Assert.Equal("bpipe1.test", reread);
+            AssertConfigFilesUnchanged();
+        }
+
+        [Theory]
+        [InlineData("textServerPort")]
+        [InlineData("textServerPort2")]
+        public void BPipeSetupRefusesAnEmptyPortAndWritesNothing(string portField)
         {
             string caption = null;
             bool stillOpen = false;
@@ -218,7 +259,7 @@
                 form.Show();
                 WhenOpen<WizardBloombergBPipe>(w =>
                 {
-                    Control<TextBox>(w, "textServerPort2").Text = "";
+                    Control<TextBox>(w, portField).Text = "";
                     // This nested handler is registered before OK is clicked, so it catches the
                     // validation message box, records its caption and closes it.
                     WhenOpen(f => f.GetType().Name == "MessageBoxForm", box =>
@@ -236,9 +277,40 @@
             }
             Assert.Equal("CALVIZO Connect Configuration Editor", caption);
             Assert.True(stillOpen);
-            // Exact text equality with both constants proves neither file was rewritten.
-            Assert.Equal(ClientXml, File.ReadAllText(ConfigFile("client.xml")));
-            Assert.Equal(BloombergXml, File.ReadAllText(ConfigFile("client_bloomberg.xml")));
+            AssertConfigFilesUnchanged();
+        }
+
+        [Fact]
+        public void BPipeSetupSavesOnceTheRefusedPortIsFilledIn()
+        {
+            string caption = null;
+            using (ConfigForm form = new ConfigForm())
+            {
+                form.Show();
+                WhenOpen<WizardBloombergBPipe>(w =>
+                {
+                    Control<TextBox>(w, "textServerPort2").Text = "";
+                    WhenOpen(f => f.GetType().Name == "MessageBoxForm", box =>
+                    {
+                        caption = box.Text;
+                        box.Close();
+                    });
+                    Control<Button>(w, "butOK").PerformClick();
+                    // The refusal leaves the wizard open, so filling the port in and pressing OK
+                    // again must complete the setup.
+                    Control<TextBox>(w, "textServerPort2").Text = "8195";
+                    Control<Button>(w, "butOK").PerformClick();
+                });
+                Click(form, "bloombergBPipeToolStripMenuItem");
+                Assert.Equal("B-Pipe (B-Pipe)", SelectedNode(form));
+            }
+            // A caption shows the first OK really was refused before the retry.
+            Assert.NotNull(caption);
+            XElement bpipe = Provider(ConfigFile("client_bloomberg.xml"), "B-Pipe");
+            Assert.Equal("1", (string)bpipe.Attribute("enable"));
+            XElement props = bpipe.Descendants("Properties").First();
+            Assert.Equal("8195", (string)props.Attribute("server2Port"));
+            Assert.Equal("8194", (string)props.Attribute("serverPort"));
         }
     }
 }
